The temp file part of the string and path helper test asks for two names with the "cfg" prefix directly in the machine's temp folder and never cleans up. Whatever the helper creates there stays behind after each run, mixed with files from other programs, so the test litters developer and build machines and depends on what the folder already holds. Each run should work in a place of its own and leave nothing behind, even when a check fails. All present checks must stay, and the second name should be held to the same location check as the first.

Today StringAndPathHelpers takes dir from Path.GetTempPath() and calls PathUtil.GetTempFileName(dir, "cfg", 0) twice. It then checks that the two results differ and that the first starts with the folder plus "cfg". Nothing after those calls deletes anything. The name, the three-letter prefix and the final 0 strongly suggest the helper follows the Windows function of the same name, which creates an empty file when the unique number is zero. I have to infer that, but it is probably so, and it would also explain why two identical calls are expected to return different names.

If that holds, every run adds two files to the shared temp folder. With a temp path of C:\Temp\, a might come back as C:\Temp\cfg1A2B.tmp and b as C:\Temp\cfg1A2C.tmp, and both outlive the test. The Windows function has only 65,535 possible names per prefix in one folder, so a build machine that is never cleaned drifts toward a point where the call slows down and finally fails for reasons unrelated to the code under test. Sharing the folder also means the outcome depends on leftovers from other programs and earlier runs.

The simplest remedy would be File.Delete on a and b at the end of the method. I don't like it, because a failed assertion above those calls would skip them, and if the second GetTempFileName call threw, the first file would remain. A try/finally would cover that, but it would still work in the shared folder and would only remove the files whose names were returned. A private folder deleted as a whole handles both: anything the helper puts inside it goes away, whether or not the test knows its name.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So I make UtilityTests implement IDisposable, keep the folder's path in a field, and create the folder only when a test asks for it. The other tests in the class leave the field null and Dispose does nothing for them, so they gain no disk access. A Guid in the folder name keeps parallel or repeated runs apart.

One detail matters for the argument passed to the helper. Path.GetTempPath() returns a path ending in a separator, and I can't tell from the test whether PathUtil tolerates a folder without one. The private path therefore gets a trailing Path.DirectorySeparatorChar, so the helper receives the same shape of input as today. Path.Combine(dir, "cfg") adds no second separator in that case, and the existing prefix check keeps its meaning. With the same C:\Temp\ as before, dir becomes C:\Temp\UtilityTests.<32 hex digits>\ and a becomes something like cfg1A2B.tmp inside it; after the test that whole folder is gone.

I also move the temp file checks into a test of their own. They share no data with the base64, concatenation and timestamp checks above them, and in the combined method a failure in any of those would keep the temp file checks from running at all. The Assert.NotEqual and Assert.StartsWith checks move unchanged. I add the same StartsWith check for b, since at present a second name outside the requested folder would pass as long as it differed from the first.

What the test should pin down is that two calls with the same arguments give distinct names, both under the given folder and prefix. I deliberately do not assert that the files exist: that rests on my reading of the helper, and the cleanup works either way, because deleting an empty folder is just as valid as deleting one with two files in it.

If the recursive delete fails, for instance because the helper keeps a handle open on Windows, the exception surfaces from Dispose and xUnit reports the test as failed. I prefer that to swallowing it, since a silent failure would bring back the litter this is meant to stop. No using directive is needed: Guid and IDisposable come from System, and Directory from System.IO, both imported already for Path and ArgumentException.

@@ -8,8 +8,13 @@
 
 namespace Tests.Quant
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // The folder made by CreateScratchDirectory; null in a test that needs none.
+        // xUnit makes a new instance of this class for every test and disposes of it
+        // afterwards, so no two tests share the folder.
+        private string _scratchDirectory;
+
         [Fact]
         public void QuantitationEnumsConvertAndParse()
         {
@@ -80,12 +85,17 @@
             Assert.Equal("abc", StringUtil.RemoveWhiteSpace(" a b\tc\n"));
             string stamped = StringUtil.MakeTimestampedFileName(Path.Combine("dir", "batch.xml"));
             Assert.Matches(@"^dir\\\d{4}-\d\d-\d\d\.\d\d\.\d\d\.\d\d\.batch\.xml$", stamped);
+        }
 
-            string dir = Path.GetTempPath();
+        [Fact]
+        public void TempFileNamesAreDistinctAndInTheGivenFolder()
+        {
+            string dir = CreateScratchDirectory();
             string a = PathUtil.GetTempFileName(dir, "cfg", 0);
             string b = PathUtil.GetTempFileName(dir, "cfg", 0);
             Assert.NotEqual(a, b);
             Assert.StartsWith(Path.Combine(dir, "cfg"), a);
+            Assert.StartsWith(Path.Combine(dir, "cfg"), b);
         }
 
         [Fact]
@@ -100,5 +110,22 @@
             Assert.Equal(1, cache.Get("a"));
             Assert.Equal(3, cache.Get("c"));
         }
+
+        public void Dispose()
+        {
+            if (_scratchDirectory != null)
+                Directory.Delete(_scratchDirectory, true);
+        }
+
+        // Makes an empty folder for the running test; Dispose removes it with its contents.
+        // The path ends with a separator, as the one from Path.GetTempPath does.
+        private string CreateScratchDirectory()
+        {
+            string name = "UtilityTests." + Guid.NewGuid().ToString("N");
+            string path = Path.Combine(Path.GetTempPath(), name) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(path);
+            _scratchDirectory = path;
+            return path;
+        }
     }
 }
